The company settings record holds five Analysis texts and nine CustomAbsence texts, each only under its own numbered name. Code that has the number at hand, for instance while looping over the slots, must spell out every name itself and know how many there are. Callers should be able to read or change one of these texts by its number, counting from 1, and find out how many of each kind exist. A number outside the range must be refused with an error stating the allowed range, never ignored. Existing properties and what is stored must stay unchanged.

The record keeps two families of numbered texts: Analysis1 to Analysis5, and CustomAbsence1 to CustomAbsence9. Each member is an ordinary string property with a getter and a setter, and nothing ties the members of a family together except the digit at the end of the name. That suits storage, where each one is a separate value, but it is awkward for any code that starts from a number.

The need comes from that shape. If some code holds the number 4 and wants the matching absence text, the class offers no way to get from 4 to CustomAbsence4. The caller has to write its own branch over nine names, or go by property name through reflection. It also has to hard-code that there are nine, and a slip such as returning CustomAbsence6 for 7 compiles without complaint, since every member has the same type.

The mapping from number to property belongs in the class that declares the properties. It is a fact about this record and no other, and keeping it beside the declarations means that anyone who adds a tenth text sees at once what else has to follow. So I give each family a getter and a setter that take the number: GetAnalysis and SetAnalysis, GetCustomAbsence and SetCustomAbsence. Two constants, AnalysisCount and CustomAbsenceCount, carry the sizes 5 and 9.

The numbers start at 1, not 0. The property names already count from 1, so the argument and the digit in the name agree, and a reader can check a call against the declaration without subtracting. A caller looping over all texts runs from 1 up to and including the count, and the comments on the constants say so, because a habitual zero-based loop would fail on its first pass.

I considered a property returning all the texts as an array or a list. It would allocate on each read, and writing to an element would change only the copy and not the record, which is a quiet trap on a class whose members are otherwise all settable. It would also put a collection-shaped property on an entity, where the mapping layer might take an interest in it. Methods with a parameter avoid both problems.

An indexer is tempting too, but two families cannot both claim an int indexer, and merging them would need a second argument to say which family is meant. Reflection on a composed name would be shorter to write, yet it loses compile-time checking and would break silently if a property were ever renamed. A plain switch is longer, but every name in it is checked by the compiler, and it reads like the list of properties it serves.

A number outside the range gets an ArgumentOutOfRangeException that carries the offending number and a message naming the allowed range. Returning null would be wrong here, because null already has a meaning: these are string properties that nothing initialises, so an unassigned text reads as null. If GetAnalysis(6) also gave null, a caller could not tell an empty slot from a slot that does not exist. On the setter side, ignoring a bad number would lose the value without a trace.

Take a record where CustomAbsence4 is "Jury service" and the other absence texts are unassigned. Today a caller holding the number 4 can reach that text only by naming CustomAbsence4 in its own code. With the new methods GetCustomAbsence(4) returns "Jury service", GetCustomAbsence(5) returns null because nothing is assigned there, and GetCustomAbsence(10) throws with the message that the number must be between 1 and 9.

Writing works the same way. SetAnalysis(2, "Depot") leaves Analysis2 holding "Depot" and touches no other property, so code that reads Analysis2 directly sees the same value. SetAnalysis(0, "Depot") throws before anything is assigned. The setters accept null and any other text as they come, just as the property setters do; adding a limit on the content would be a new rule that nobody asks for, and the class leaves such limits to the code that fills it.

Storage has to stay as it is, since the class represents a database entity. Methods and constants are not properties, so they should add nothing to the mapped columns. The repositories and mapping profiles built on this type, including one that projects it straight from the context, go on using the same properties, and the object initialisers that set Id, ProcessDate and the like still compile. Because the new methods all take an argument, a name-based mapper probably does not treat them as source members either.

There is one limit worth writing down. A database query is translated from the expression it contains, and a call to GetAnalysis in a filter is most likely not something the provider can turn into SQL. The methods are meant for a record already in memory, either loaded or freshly built. I say this in the class summary, so that somebody who wants to filter on one of these texts uses the property itself.

The comment at the top of the file also needs care. It says that the class checks nothing, and that stops being strictly true once four methods reject a bad number. I narrow the claim to say that no values are checked, and add that the Analysis and CustomAbsence texts can be reached by number through methods that check only that number. The statements that it derives nothing and holds no hidden state remain right, because the methods read and write the existing properties and keep nothing of their own.

Tests should pin the pairing, as that is where a mistake would hide. For each family I would give every property a distinct text, read all numbers from 1 to the count and compare each result with the named property; then set each number on a new record and check that only the matching property changes. The edges matter as well: 0 and 6 for Analysis, 0 and 10 for CustomAbsence, on both the getter and the setter, plus a null result from an unassigned slot. The class carries ExcludeFromCodeCoverage, so a coverage figure will not reveal that such tests are absent, which is a reason to write them deliberately. I leave the attribute alone, since the class is still mostly plain properties.

One maintenance cost remains: the constants and the switches must be kept in step with the properties by hand. If a text were added to a family, its count, its getter and its setter would all need to follow. Having them in the same class, with short comments on each family that point to the methods, keeps that cost small, and a test that loops up to the count would catch a raised constant whose switch was forgotten.

@@ -1,7 +1,9 @@
 /*
- * Carries one record of company-level payroll settings as plain get/set properties; it checks
- * nothing, derives nothing and holds no hidden state, so any limits on these values must be kept
- * by the code that fills or reads it. Most value-type properties are nullable, so an unset or
+ * Carries one record of company-level payroll settings as plain get/set properties; it checks no
+ * values, derives nothing and holds no hidden state, so any limits on these values must be kept
+ * by the code that fills or reads it. The Analysis and CustomAbsence texts can also be reached by
+ * number, through methods that check that number and nothing else.
+ * Most value-type properties are nullable, so an unset or
  * missing value stays null instead of quietly becoming zero, false or DateTime.MinValue. The few
  * that are not nullable always hold a value, and a new instance has them at zero or false. The
  * linked address comes through SgtblCompanyAddress, and the setup status uses an enum from
@@ -14,11 +16,23 @@
 namespace QuaviTia.Payroll.Persistence.Models
 {
     /// <summary>
-    /// Represents the SgtblCompanyDetails Entity in DB.
+    /// Represents the SgtblCompanyDetails Entity in DB. Its methods and constants are not columns;
+    /// the methods are meant for a record in memory, not for use inside a database query.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public class SgtblCompanyDetails
     {
+        /// <summary>
+        /// How many Analysis texts there are; they are numbered from 1 up to and including this.
+        /// </summary>
+        public const int AnalysisCount = 5;
+
+        /// <summary>
+        /// How many CustomAbsence texts there are; they are numbered from 1 up to and including
+        /// this.
+        /// </summary>
+        public const int CustomAbsenceCount = 9;
+
         public double? CashRound { get; set; }
         /// <summary>
         /// RetireMale and RetireFemale are plain shorts, unlike most numbers here, so they can
@@ -70,13 +84,60 @@
         /// </summary>
         public bool ShowZeroVal { get; set; }
         public bool? GlobalRecalcFlag { get; set; }
+        /// <summary>
+        /// Analysis1 to Analysis5 can also be reached by number, through GetAnalysis and
+        /// SetAnalysis.
+        /// </summary>
         public string Analysis1 { get; set; }
         public string Analysis2 { get; set; }
         public string Analysis3 { get; set; }
         public string Analysis4 { get; set; }
         public string Analysis5 { get; set; }
+
+        /// <summary>
+        /// Returns the Analysis text with the given number, or null when it is unset. Throws
+        /// ArgumentOutOfRangeException unless the number is from 1 to AnalysisCount.
+        /// </summary>
+        public string GetAnalysis(int number)
+        {
+            switch (number)
+            {
+                case 1: return Analysis1;
+                case 2: return Analysis2;
+                case 3: return Analysis3;
+                case 4: return Analysis4;
+                case 5: return Analysis5;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number,
+                        $"Analysis number must be between 1 and {AnalysisCount}.");
+            }
+        }
+
+        /// <summary>
+        /// Assigns the Analysis text with the given number; the same numbers are allowed as in
+        /// GetAnalysis, and the text itself is not checked.
+        /// </summary>
+        public void SetAnalysis(int number, string value)
+        {
+            switch (number)
+            {
+                case 1: Analysis1 = value; break;
+                case 2: Analysis2 = value; break;
+                case 3: Analysis3 = value; break;
+                case 4: Analysis4 = value; break;
+                case 5: Analysis5 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number,
+                        $"Analysis number must be between 1 and {AnalysisCount}.");
+            }
+        }
+
         public bool? ForecastByCv { get; set; }
         public string Econ { get; set; }
+        /// <summary>
+        /// CustomAbsence1 to CustomAbsence9 can also be reached by number, through
+        /// GetCustomAbsence and SetCustomAbsence.
+        /// </summary>
         public string CustomAbsence1 { get; set; }
         public string CustomAbsence2 { get; set; }
         public string CustomAbsence3 { get; set; }
@@ -86,6 +147,53 @@
         public string CustomAbsence7 { get; set; }
         public string CustomAbsence8 { get; set; }
         public string CustomAbsence9 { get; set; }
+
+        /// <summary>
+        /// Returns the CustomAbsence text with the given number, or null when it is unset. Throws
+        /// ArgumentOutOfRangeException unless the number is from 1 to CustomAbsenceCount.
+        /// </summary>
+        public string GetCustomAbsence(int number)
+        {
+            switch (number)
+            {
+                case 1: return CustomAbsence1;
+                case 2: return CustomAbsence2;
+                case 3: return CustomAbsence3;
+                case 4: return CustomAbsence4;
+                case 5: return CustomAbsence5;
+                case 6: return CustomAbsence6;
+                case 7: return CustomAbsence7;
+                case 8: return CustomAbsence8;
+                case 9: return CustomAbsence9;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number,
+                        $"Custom absence number must be between 1 and {CustomAbsenceCount}.");
+            }
+        }
+
+        /// <summary>
+        /// Assigns the CustomAbsence text with the given number; the same numbers are allowed as
+        /// in GetCustomAbsence, and the text itself is not checked.
+        /// </summary>
+        public void SetCustomAbsence(int number, string value)
+        {
+            switch (number)
+            {
+                case 1: CustomAbsence1 = value; break;
+                case 2: CustomAbsence2 = value; break;
+                case 3: CustomAbsence3 = value; break;
+                case 4: CustomAbsence4 = value; break;
+                case 5: CustomAbsence5 = value; break;
+                case 6: CustomAbsence6 = value; break;
+                case 7: CustomAbsence7 = value; break;
+                case 8: CustomAbsence8 = value; break;
+                case 9: CustomAbsence9 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number,
+                        $"Custom absence number must be between 1 and {CustomAbsenceCount}.");
+            }
+        }
+
         public short? NationalHolidays { get; set; }
         public bool? AutoUpdateDiaryFlag { get; set; }
         /// <summary>
